A Bluetooth service name is recognised only when it is spelled exactly like the field name, apart from case. Ordinary written forms such as "Serial Port", "serial_port" or a name with a stray blank at either end are turned down as unknown, although it is clear which service is meant. White space, hyphens and underscores anywhere in the name should not matter, so that these forms give the same service as "SerialPort". Names accepted today must keep their result, and null, empty, separator-only and truly unknown names must still be reported as not recognised.

TryGetBluetoothService upper-cases the name it is given and hands the whole string to a switch whose labels are the field names in upper case. Nothing happens to the text except the change of case. The comments say so openly: nothing is trimmed, surrounding white space makes the lookup fail, and "Serial Port" or " SerialPort" match no label and yield false.

That strictness is what I consider the defect. The service names are made of several words, and people write such words apart. A name like "Serial Port" is the natural way to spell this service, and a leading blank is the kind of slip that nobody sees on a screen. The method already forgives one difference in spelling, the case, because it carries no meaning. The separators between words carry no more meaning than case does, yet one of them is enough to make a known service unknown.

The provider that configures Bluetooth printers calls this method with a string called service and branches when the answer is false. That string probably comes from a setting somebody typed, though where it originates still has to be checked. If so, the user with the blank in the name probably ends up on the failure path, with no hint that the spacing is the reason.

Take "Serial Port" first. Under the present lines it becomes "SERIAL PORT", which equals no label, so result stays Guid.Empty and the final comparison gives false. With the new lines the space is dropped before the upper-casing, the switch sees "SERIALPORT", and the method yields BluetoothService.SerialPort with true. That is the answer "serialPort" already gets.

A second example is "Hardcopy_Cable_Replacement". Today it turns into "HARDCOPY_CABLE_REPLACEMENT" and falls through, just as the comment above the HARDCOPYCABLEREPLACEMENT label warns for a space or an underscore. Afterwards the switch receives "HARDCOPYCABLEREPLACEMENT" and selects BluetoothService.HardcopyCableReplacement. With "Print" as a further word it becomes the longer name ending in PRINT, so the suffix still decides which of the three services comes back.

The smallest remedy would be to call Trim on the name before the switch. It cures the stray blank at the ends but leaves "Serial Port" rejected, and that is the more likely spelling. Extra labels for the spaced forms would be worse: each service would need one for every combination of space, hyphen and underscore, and any forgotten combination would fail as it does now. Normalising the input once, ahead of the switch, covers every label in the same way and leaves the mapping itself alone.

I also want to avoid going too far in the other direction. Dropping every character that is not a letter or a digit would be shorter to write, but it would accept text such as "Serial.Port?" that looks more like damage than a spelling. So the ignored set is limited to white space as char.IsWhiteSpace defines it, the hyphen and the underscore. White space includes tabs and non-breaking spaces, which can easily come along when a name is pasted. The test for a separator gets its own small method so the set is stated in one place.

The matching must stay exact in every other respect. "Serial Port Profile" reduces to "SERIALPORTPROFILE", which is not the serial port label, and it stays unknown. I do not want to guess at prefixes, suffixes or aliases, because a wrong guess would hand the caller an identifier for a different service. Words are never reordered or left out; only the gaps between them disappear.

Names that work today keep their result as long as the labels themselves hold no separators, since a name without separators passes through the new step unchanged apart from case. The labels are field names in upper case, written as one run of letters and digits, so this should hold for all of them, but it is worth confirming over the whole switch. For the same reason two different labels cannot fall together. The comment above the switch should warn that a label containing a separator would be unreachable, because whoever extends the mapping needs to know that.

The edge cases at the lower end keep their answers. A null or empty name is still stopped by the IsNullOrEmpty guard, which matters because the new helper reads name.Length and would throw on null. A name of blanks, or one like "--", passes the guard, shrinks to an empty string, matches no label and gives false with Guid.Empty, so I need no second check after the normalisation. The upper-casing keeps using the invariant culture, so the current culture still has no influence.

Several comments describe the old strictness and would become false: the opening description that forbids spaces, the summary of the method with "Serial Port" as its counterexample, the remarks around the guard and the switch, and the one on the HARDCOPYCABLEREPLACEMENT labels. They have to change together with the behaviour. The class summary should mention the private helper too, while its statement about a single entry point stays true. StringBuilder is the only new dependency, and it needs the System.Text namespace.

A test should pin down that "SerialPort", "serialPort", "Serial Port", " serial_port " and "SERIAL-PORT" all return true with BluetoothService.SerialPort. It should check that "Hardcopy Cable Replacement" and the same name followed by "Print" give two different fields, so that nobody later loosens the match to a prefix. On the negative side, null, an empty string, a few blanks, "-_-" and "Serial Port Profile" should each return false and leave the out value at Guid.Empty.

@@ -1,11 +1,13 @@
 /*
  * Translates a text name into one of the service identifiers held as static fields on the
  * InTheHand.Net BluetoothService class, using the Try pattern: the Guid comes back through an out
- * parameter and a bool says whether the name was recognised. Matching ignores case but is
- * otherwise exact, so the caller must pass the field name itself, with no spaces, prefixes or
- * aliases. The class keeps no state, so separate calls never affect each other.
+ * parameter and a bool says whether the name was recognised. Matching ignores case, white space,
+ * hyphens and underscores but is otherwise exact, so the caller must pass the words of the field
+ * name, with no prefixes or aliases. The class keeps no state, so separate calls never affect
+ * each other.
  */
 using System;
+using System.Text;
 
 using InTheHand.Net.Bluetooth;
 
@@ -13,16 +15,18 @@
 {
     /// <summary>
     /// Static and internal, with a single entry point and no fields, caches or tables; the whole
-    /// mapping lives in the switch below.
+    /// mapping lives in the switch below. The private helpers only bring a name into the form of
+    /// the case labels before it is looked up.
     /// </summary>
     internal static class BluetoothServiceHelper
     {
         /// <summary>
         /// Returns true and the matching Guid when name equals one of the BluetoothService field
-        /// names, ignoring case; for null, empty or unknown names it returns false and leaves
-        /// result as Guid.Empty. For example, "serialPort" becomes "SERIALPORT", hits that case and
-        /// yields BluetoothService.SerialPort with true, while "Serial Port" or " SerialPort" match
-        /// no label and yield false.
+        /// names, ignoring case, white space, hyphens and underscores; for null, empty or unknown
+        /// names it returns false and leaves result as Guid.Empty. For example, "serialPort",
+        /// "Serial Port" and " serial_port " all become "SERIALPORT", hit that case and yield
+        /// BluetoothService.SerialPort with true, while "Serial Port Profile" becomes
+        /// "SERIALPORTPROFILE", matches no label and yields false.
         /// </summary>
         public static bool TryGetBluetoothService(string name, out Guid result)
         {
@@ -31,16 +35,17 @@
             // any branch.
             result = Guid.Empty;
 
-            // Null and empty names skip the switch entirely; calling ToUpperInvariant on null
-            // would throw, so this guard turns a null name into a plain false rather than an
-            // exception. Whitespace-only names pass the guard but then match no case.
+            // Null and empty names skip the switch entirely; NormalizeName reads name.Length, so
+            // this guard turns a null name into a plain false rather than an exception. Names made
+            // only of separators pass the guard, become empty and then match no case.
             if (!string.IsNullOrEmpty(name))
             {
-                // Upper-casing with the invariant culture keeps the comparison independent of the
-                // current culture. Each case label below is the selected field's name in upper
-                // case, so every field name is accepted in any mix of cases. Nothing is trimmed,
-                // so surrounding whitespace makes the lookup fail.
-                switch (name.ToUpperInvariant())
+                // NormalizeName drops the separators between the words of a name and upper-cases
+                // the rest with the invariant culture, which keeps the comparison independent of
+                // the current culture. Each case label below is the selected field's name in upper
+                // case, so every field name is accepted in any mix of cases, with or without
+                // separators. A label that itself held a separator could never be reached.
+                switch (NormalizeName(name))
                 {
                     // Each case assigns one field and breaks, so exactly one value is chosen per
                     // call and no label shares a body with another. The order of the cases does
@@ -389,8 +394,8 @@
                         break;
 
                     // The three HARDCOPYCABLEREPLACEMENT labels differ only by a trailing PRINT or
-                    // SCAN; an input that separates those words with a space or an underscore does
-                    // not match.
+                    // SCAN; an input may separate the words with a space, a hyphen or an
+                    // underscore, but the trailing word itself is never ignored.
                     case "HARDCOPYCABLEREPLACEMENT":
                         result = BluetoothService.HardcopyCableReplacement;
 
@@ -568,5 +573,34 @@
             // method reports success without a separate found flag.
             return result != Guid.Empty;
         }
+
+        /// <summary>
+        /// Brings a service name into the form of the case labels: separators are removed wherever
+        /// they stand and the remaining characters are upper-cased, so "Serial Port" becomes
+        /// "SERIALPORT". The name must not be null; a name made only of separators becomes empty.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+
+            foreach (char character in name)
+            {
+                if (!IsSeparator(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a character merely separates the words of a service name. Other
+        /// punctuation is kept, so a name containing it still matches no label.
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '-' || character == '_';
+        }
     }
 }
